A node's bounding box can be descended exactly once. Whatever box comes out of `Descend` always refuses to be descended again, and the code that creates a box has only a yes or no to give, so it cannot ask for more. Working down a second level means going back to the first box.

Let the creator of a box say how many levels deep it may be descended, with zero or less meaning not at all, and let the node's own code read how many levels a box has left. Boxes created with the present yes or no must behave as they do today.

A box carries one boolean, `m_bAvailableDescend`. The constructor that takes a native shape stores whatever flag it is given, `IsAvailableDescend` returns it, and `Descend` throws `System.InvalidOperationException` when it is false or when `implBoundingBox` is null. The constructor that `Descend` uses sets the flag to false on its own, so every descended box is a dead end regardless of what its creator wanted.

The limit therefore comes from the type of the state, not from the copying. `Descend` passes on `implNode`, copies the native shape with `Module1.Shape_Copy` and returns a box with its own shape. A second descent needs only those same things, and the descended box has them all. What is missing is a way to say that the second descent is allowed and a way to know when the chain stops, because one bit cannot express either.

I replace the boolean with a count, `m_DescendLevels`. Each descent hands the new box one less than the present box has, and availability becomes simply a count above zero. The cheaper move would be to copy the boolean into the descended box. That would make every descendable box descendable without end and would change what existing boxes do today, since a descended box now always answers no. A count gives the creator a choice and still guarantees that the chain ends.

The existing signature with the boolean has to stay. The node's box collection creates its boxes through it, passing true for the first box only. I keep that constructor and let it chain to a new one that takes an `int`, mapping true to 1 and false to 0. A `bool` and an `int` do not convert into one another implicitly in C#, so the overloads cannot be confused and the existing call keeps binding to the same constructor.

With one level, the numbers reproduce the present results. Take a box created with true and call `Descend(3)`. Today the result has the flag false, so its `IsAvailableDescend` is false and another `Descend` throws. Under the count, the first box holds 1, the descended one gets 0, `IsAvailableDescend` is again false and the second call throws the same exception. A box created with false holds 0 and refuses at once, as it does now.

Now take a box created with a count of 2, which cannot be asked for at present. Its first `Descend` gives a box holding 1, which reports that it can be descended. Descending that one gives a box holding 0, and a further call throws. The first box still holds 2 throughout, because `Descend` only reads its own count. It can be descended several times side by side, just as a box created with true can be today, so the count limits how deep a chain goes and not how often a box is used.

The depth argument needs care, because it is easily mistaken for the level count. Depth is passed straight to the base constructor and describes the new box, and I leave that alone. The caller still chooses a depth at every step, and nothing derives one from the other. For that reason I word the comments in terms of levels and keep depth for the existing parameter.

A negative count has no sensible meaning, and I treat it as zero instead of throwing. By the time the constructor body runs, the base constructor has already received the native shape, and an exception at that point would leave a half-built object holding that pointer, which the base class's cleanup would probably still visit. Clamping with `System.Math.Max` avoids the situation and keeps the readable value at zero or above. The constructor used by `Descend` needs no clamp, since the check before it only lets counts above zero through and the smallest value passed is 0.

The node's code also needs to see the remaining count, otherwise it would have to descend just to find out how far a box goes. A small internal property, `DescendLevels`, is enough. I do not touch the public base type, because `IsAvailableDescend` already answers the question most callers probably have. The constructor for descended boxes gains a parameter for the count. Its own comment says that only `Descend` uses it within these classes, so making the parameter mandatory is safe and forces the value to be stated. The comments that speak of a flag forced to false stop being true and have to be reworded too.

A test should pin the compatible path first: a box created with true descends once and its result refuses, and a box created with false refuses immediately. Then a count of 2 should allow exactly two steps in a chain, with the readable count going 2, 1, 0, and the starting box still reporting 2 afterwards. A count of -1 should read as 0 and refuse. The type is private to `Node`, so such a test probably has to go through the node's own code with a real native shape. No existing box gains extra levels from this alone; whoever creates one has to ask for them.

@@ -1,9 +1,10 @@
 /*
  * Defines the bounding box type used for a node's boxes, which keeps the node pointer it came from
- * and a flag saying whether it may be descended. A box created from a native shape keeps the flag
- * as given. Descend makes a second box that holds a copy of this box's native shape and has the
- * flag off, so a descended box can never be descended again. Disposal clears the node pointer and
- * then always runs the base disposal.
+ * and the number of levels it may still be descended. A box created from a native shape is given
+ * that number, or a plain yes or no that stands for one level or none. Descend makes a second box
+ * that holds a copy of this box's native shape and has one level less, so a chain of descended
+ * boxes always ends at a box that cannot be descended. Disposal clears the node pointer and then
+ * always runs the base disposal.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -17,25 +18,36 @@
         private class InternalBoundingBox : Mix.Tool.Dynamics.Design.BoundingBox
         {
             unsafe private Win32.Graphics.Node* implNode;
-            private bool m_bAvailableDescend;
+            // How many levels deep this box may still be descended. Never negative; zero means that
+            // it cannot be descended.
+            private int m_DescendLevels;
 
 
 
             unsafe internal InternalBoundingBox(Win32.Graphics.BASE_SHAPE* _implBaseShep, Win32.Graphics.Node* _implNode, [MarshalAs(UnmanagedType.U1)] bool bAvailableDescend)
+                :this(_implBaseShep, _implNode, bAvailableDescend ? 1 : 0)
+            {
+            }
+            /// <summary>
+            /// Creates a box that may be descended the given number of levels deep. One level allows
+            /// descending this box only, two levels also allow descending the boxes made from it,
+            /// and so on. Zero or less means that the box cannot be descended.
+            /// </summary>
+            unsafe internal InternalBoundingBox(Win32.Graphics.BASE_SHAPE* _implBaseShep, Win32.Graphics.Node* _implNode, int descendLevels)
                 :base(_implBaseShep)
             {
                 implNode = _implNode;
-                m_bAvailableDescend = bAvailableDescend;
+                m_DescendLevels = System.Math.Max(descendLevels, 0);
             }
             /// <summary>
-            /// Within these classes only Descend uses this constructor. The flag is forced to
-            /// false, and the caller fills in the shape pointer after construction.
+            /// Within these classes only Descend uses this constructor. It passes the levels that
+            /// are left for the new box, and fills in the shape pointer after construction.
             /// </summary>
-            unsafe internal InternalBoundingBox(Win32.Graphics.Node* _implNode, int depth)
+            unsafe internal InternalBoundingBox(Win32.Graphics.Node* _implNode, int depth, int descendLevels)
                 :base(depth)
             {
                 implNode = _implNode;
-                m_bAvailableDescend = false;
+                m_DescendLevels = descendLevels;
             }
 
 
@@ -50,21 +62,30 @@
             public override bool IsAvailableDescend
             {
                 [return: MarshalAs(UnmanagedType.U1)]
-                get { return m_bAvailableDescend; }
+                get { return m_DescendLevels > 0; }
+            }
+
+            /// <summary>
+            /// The number of levels this box may still be descended, zero when it cannot be.
+            /// </summary>
+            internal int DescendLevels
+            {
+                get { return m_DescendLevels; }
             }
 
 
 
             /// <summary>
             /// A box of its own that copies this one, with the depth its children are leaves at.
+            /// It may be descended one level less than this box, whose own levels stay as they are.
             /// </summary>
             public override unsafe BoundingBox Descend(int depth)
             {
                 // Throws when descending is not allowed or when the box has no native shape, so a
                 // copy is never made from a null shape.
-                if (!m_bAvailableDescend || implBoundingBox == null)
+                if (m_DescendLevels <= 0 || implBoundingBox == null)
                     throw new System.InvalidOperationException();
-                InternalBoundingBox box = new InternalBoundingBox(implNode, depth);
+                InternalBoundingBox box = new InternalBoundingBox(implNode, depth, m_DescendLevels - 1);
                 box.implBoundingBox = Module1.Shape_Copy(implBoundingBox);
                 return box;
             }
